The broker cmdlet names spell out the same nouns again and again: the machine noun appears in five literals, and the user and entitlement policy rule nouns in three each. A typo in any one only surfaces when PowerShell rejects the command. Each of these nouns should be written once, with every public name and value unchanged and still constant.

Every broker constant here is a complete literal of verb, hyphen and noun. BrokerMachine is typed out for Add, Get, New, Remove and Set, BrokerUser for Add, Get and Remove, and BrokerEntitlementPolicyRule for Get, New and Set. The compiler cannot tell that these literals belong together, so a slip such as a dropped letter in the long entitlement noun compiles cleanly and only fails when the cmdlet is looked up at run time. The identifier beside it would still read correctly, which makes the mistake easy to miss in review.

I put those three nouns into private constants and build the eleven names from them. Concatenating const operands is itself a constant expression in C#, so the public members stay const and can still serve in attribute arguments or case labels. Static readonly fields or a helper that joins verb and noun would take that away, so I avoid both. Keeping the nouns private means the class offers callers nothing new to depend on.

I draw the line at nouns used by three or more cmdlets. The session noun appears only with Get and Stop, and the access policy rule noun only with Get and Set, so a constant for each would add about as much as it saves; those stay literal, as do the names that occur once. I leave the verbs inline too: they are short, hard to mistype, and keeping them in the expression lets each line still read as the cmdlet it names. The cost is that a text search for a full name such as Set-BrokerMachine no longer lands on its declaration, though searching for SetBrokerMachine does, and I think that is a fair trade for a single spelling of each noun.

The values must come out identical. SetBrokerMachine is "Set-BrokerMachine" today, and "Set-" joined to "BrokerMachine" gives the same string; GetBrokerEntitlementPolicyRule likewise remains "Get-BrokerEntitlementPolicyRule". The hyphen belongs to the verb part in every expression, so it can be neither doubled nor lost. Since a wrong noun would now break up to five names together, a test should compare each of the eleven constants with its full literal text, not with another concatenation. Using one of them as a case label in that test would also pin down that it remains a compile-time constant.

@@ -20,24 +20,30 @@
         public const string ImportModuleCommand = "Import-Module";
         public const string InvokeCommand = "Invoke-Command";
 
-        public const string AddBrokerMachine = "Add-BrokerMachine";
-        public const string AddBrokerUser = "Add-BrokerUser";
+        // Nouns shared by three or more of the broker cmdlets below. Names built from them are
+        // still compile-time constants, because every part is a const or a literal.
+        private const string BrokerMachineNoun = "BrokerMachine";
+        private const string BrokerUserNoun = "BrokerUser";
+        private const string BrokerEntitlementPolicyRuleNoun = "BrokerEntitlementPolicyRule";
+
+        public const string AddBrokerMachine = "Add-" + BrokerMachineNoun;
+        public const string AddBrokerUser = "Add-" + BrokerUserNoun;
         public const string GetBrokerAccessPolicyRule = "Get-BrokerAccessPolicyRule";
         public const string GetBrokerCatalog = "Get-BrokerCatalog";
         public const string GetBrokerDesktopGroup = "Get-BrokerDesktopGroup";
-        public const string GetBrokerEntitlementPolicyRule = "Get-BrokerEntitlementPolicyRule";
+        public const string GetBrokerEntitlementPolicyRule = "Get-" + BrokerEntitlementPolicyRuleNoun;
         public const string GetBrokerHypervisorConnection = "Get-BrokerHypervisorConnection";
-        public const string GetBrokerMachine = "Get-BrokerMachine";
+        public const string GetBrokerMachine = "Get-" + BrokerMachineNoun;
         public const string GetBrokerSession = "Get-BrokerSession";
         public const string StopBrokerSession = "Stop-BrokerSession";
-        public const string GetBrokerUser = "Get-BrokerUser";
-        public const string NewBrokerEntitlementPolicyRule = "New-BrokerEntitlementPolicyRule";
-        public const string NewBrokerMachine = "New-BrokerMachine";
-        public const string RemoveBrokerMachine = "Remove-BrokerMachine";
-        public const string RemoveBrokerUser = "Remove-BrokerUser";
+        public const string GetBrokerUser = "Get-" + BrokerUserNoun;
+        public const string NewBrokerEntitlementPolicyRule = "New-" + BrokerEntitlementPolicyRuleNoun;
+        public const string NewBrokerMachine = "New-" + BrokerMachineNoun;
+        public const string RemoveBrokerMachine = "Remove-" + BrokerMachineNoun;
+        public const string RemoveBrokerUser = "Remove-" + BrokerUserNoun;
         public const string SetBrokerAccessPolicyRule = "Set-BrokerAccessPolicyRule";
-        public const string SetBrokerEntitlementPolicyRule = "Set-BrokerEntitlementPolicyRule";
-        public const string SetBrokerMachine = "Set-BrokerMachine";
+        public const string SetBrokerEntitlementPolicyRule = "Set-" + BrokerEntitlementPolicyRuleNoun;
+        public const string SetBrokerMachine = "Set-" + BrokerMachineNoun;
         public const string NewBrokerHostingPowerAction = "New-BrokerHostingPowerAction";
     }
 }
